When saving the results of a finished three-section or full exam session fails, the rear cockpit simulator says nothing. The results page looks as if all went well and the session never reaches the user's history. In a full run, a failed save immediately ends the leg as unsaved. Users should be told when results were not saved and be able to try again, from the results page or later from the menu, until they leave the simulator. In a full run, ask whether to retry or go on unsaved before the leg is reported. Successful saves should look as they do today.

The need starts in the two save methods. Both create an RCDataService, await the save and call App.NotifyUserProgressDataChanged when it succeeds, all inside a try whose catch (Exception) is empty. The full exam version returns false after a failure. The three-section version returns a plain Task, so a failure leaves no trace at all, whether the service returns false or throws.

The callers cannot do better with what they get. After a completed three-section session the save is started with a discard and the results view is shown on the next line. The full exam branch does the same, so even the bool that exists there is thrown away. A user who has just sat through every section sees a normal results page, and the only copy of the data goes when that page goes.

The full run case is different, because there the bool is used. CompleteFullRunLegAsync saves once and passes the outcome straight to ReportCompleted. Take an AttemptId of "a-17" and a save that throws: today the report is ReportCompleted with an empty string and false, straight away. A short hiccup therefore costs the leg, although the data is still in memory and a second try might well succeed.

For standalone sessions I keep each failed save as a delegate in a list on the view and show one banner with a retry button. The delegate captures the finished data, so a retry needs nothing from the orchestrators. That matters because FinishSession has already been called by then.

I considered putting the banner on the results page only. That leaves a hole: a save can still be in flight when the user goes back to the menu, and a failure arriving then would again be silent. So the menu and both multi-section results pages are placed in a small host grid, with the banner in the top row. A closed InfoBar should take no room, so a successful save ought to look as it does now.

A retry inside the save methods, without telling anyone, is the other obvious route. I reject it because it only delays the silence: if every try fails, the user still learns nothing. A confirmation dialog on leaving the menu would also be possible, but the banner is already on that very page and says that unsaved results are discarded on leaving. I think that is enough.

The banner element can have only one parent, so it has to be taken out of the previous host before it goes into the next one. The scenes themselves are newly constructed each time they are shown, so they do not have the same problem. The retry handler is attached in the constructor right after fullRun is assigned. That is ahead of the first menu being shown.

Two sessions may fail in the same sitting, which is why I hold a list and not a single slot. With one failure the title reads "Your results were not saved"; with two it reads "2 results were not saved". Retry walks a snapshot from oldest to newest and drops each delegate that succeeds. If the first of two succeeds and the second fails, the count falls to one and the banner stays open. The button is disabled and a flag is held while this runs, so a second click cannot start the same saves twice.

Retrying makes one detail of the present code dangerous. The progress notification sits in the same try as the save, so a listener that throws after a successful write turns the outcome into false. Today that is harmless for standalone sessions because nobody reads the result. With a retry button it would invite the user to store the same session again. I therefore move the notification into its own try, and the returned value depends on the save alone. Exceptions from the listener remain swallowed as before.

Since both methods now need the same outcome handling, they share one helper that takes the service call as a delegate. The three-section method returns Task&lt;bool&gt; in place of Task; it is private and its one call site changes with it. The parameters given to the service stay the same, including the null identifier for a standalone full exam. Whether a service call that fails half way can leave a partial record still has to be checked in RCDataService. In the full run every try passes the same AttemptId, which probably makes a repeat safe there.

In the full run the first save runs as it does now. If it fails, the scene is replaced by a prompt offering another try or going on without saving, and the loop repeats until a save succeeds or the user declines. For "a-17", a failed first try followed by a good second one now ends in ReportCompleted with "a-17" and true. Declining ends in the empty string and false, exactly the pair sent today. The one thing the other side can notice is that a failed leg is reported after the answer and no longer at once.

That wait must not become endless. TestsView builds this view both with a null full run and with a real one, and the real one needs its report. If the view is unloaded while the prompt is open, OnUnloaded resolves the decision to false, so the leg is still reported as unsaved. If the view is already gone when the first save fails, no Unloaded event will come to rescue it, so the question is skipped through IsLoaded. The completion source runs its continuations asynchronously, so the report is not made from within the unload handler itself.

I build the prompt as an InfoBar too, with the two buttons as its content. It brings its own background and text colours, so I need not guess what the scene behind it looks like. When the user chooses to try again, both buttons are disabled and the title changes to say that saving is in progress. Repeated clicks are harmless in any case, because TrySetResult accepts only the first answer.

Tests should pin down the outcomes, with a data service that can be made to fail. A standalone session whose save throws opens the banner, and a successful retry closes it and notifies exactly once. A failure that arrives after the return to the menu still shows there. A listener that throws after a good save must not open the banner. For the full run I want three cases: success on the second try, a declined retry, and an unload during the prompt, each ending in a single ReportCompleted.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using QuadeLia.Views.Tests.PBM.RCSimulator;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Services;
@@ -34,6 +36,13 @@
         private RCTrainingMode? lastStartedMode;
         private RCPreferredTargetEar? lastResolvedTargetEar;
         private bool lastStartedFullExamChain;
+        // Saves of finished sessions that failed, oldest first, kept so the user can retry them
+        private readonly List<Func<Task<bool>>> unsavedResults = new();
+        private readonly InfoBar unsavedResultsBanner = new() { IsClosable = false };
+        private readonly Button retrySaveButton = new() { Content = "Try again" };
+        private Grid? unsavedResultsBannerHost;
+        private bool isRetryingSaves;
+        private TaskCompletionSource<bool>? fullRunSaveDecision;
 
         public RCSimulatorView(Action? onNavigateBack, Models.FullRunSimulatorContext? fullRun = null)
         {
@@ -41,6 +50,9 @@
 
             this.onNavigateBack = onNavigateBack;
             this.fullRun = fullRun;
+
+            unsavedResultsBanner.ActionButton = retrySaveButton;
+            retrySaveButton.Click += HandleRetrySaves;
 
             // Check if user has full access
             if (!Services.EntitlementService.Instance.HasFullAccess)
@@ -65,7 +77,7 @@
                 onBackPressed: HandleBackNavigation,
                 onStartGame: HandleStartGame
             );
-            ScenePresenter.Content = menuScene;
+            ShowSceneWithUnsavedResultsBanner(menuScene);
         }
 
         private async void HandleBackNavigation()
@@ -303,7 +315,7 @@
                         }
                         else
                         {
-                            _ = SaveRcFullExamResultsAsync(fullModeData);
+                            _ = SaveOrKeepResultsAsync(() => SaveRcFullExamResultsAsync(fullModeData));
                             ShowFullModeResultsView(fullModeData);
                         }
                     }
@@ -340,7 +352,7 @@
                     if (threeSectionsData != null)
                     {
                         run?.CompleteThreeSectionsRearCockpit(threeSectionsData);
-                        _ = SaveThreeSectionsResultsAsync(threeSectionsData);
+                        _ = SaveOrKeepResultsAsync(() => SaveThreeSectionsResultsAsync(threeSectionsData));
                         ShowThreeSectionsResultsView(threeSectionsData);
                     }
                     else
@@ -362,7 +374,63 @@
         private async Task CompleteFullRunLegAsync(RCFullModeData fullModeData)
         {
             var saved = await SaveRcFullExamResultsAsync(fullModeData, preferredTestUuid: fullRun?.AttemptId);
+            while (!saved && await AskToRetryFullRunSaveAsync())
+            {
+                saved = await SaveRcFullExamResultsAsync(fullModeData, preferredTestUuid: fullRun?.AttemptId);
+            }
             fullRun?.ReportCompleted(saved ? fullRun.AttemptId : string.Empty, saved);
+        }
+
+        /// <summary>
+        /// Asks whether a failed full run save should be tried again; false means go on without saving
+        /// </summary>
+        private Task<bool> AskToRetryFullRunSaveAsync()
+        {
+            // Nobody can answer once the view is gone
+            if (!this.IsLoaded)
+            {
+                return Task.FromResult(false);
+            }
+
+            var decision = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var retryButton = new Button { Content = "Try again" };
+            var continueButton = new Button { Content = "Continue without saving" };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            buttons.Children.Add(retryButton);
+            buttons.Children.Add(continueButton);
+
+            var prompt = new InfoBar
+            {
+                Title = "Your results were not saved",
+                Message = "Try again, or continue without saving this part.",
+                Severity = InfoBarSeverity.Error,
+                IsClosable = false,
+                IsOpen = true,
+                Content = buttons,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            retryButton.Click += (_, _) =>
+            {
+                retryButton.IsEnabled = false;
+                continueButton.IsEnabled = false;
+                prompt.Severity = InfoBarSeverity.Informational;
+                prompt.Title = "Saving results...";
+                prompt.Message = string.Empty;
+                decision.TrySetResult(true);
+            };
+            continueButton.Click += (_, _) => decision.TrySetResult(false);
+
+            fullRunSaveDecision = decision;
+            ScenePresenter.Content = prompt;
+            return decision.Task;
         }
 
         private void ShowThreeSectionsResultsView(RCThreeSectionsModeData threeSectionsData)
@@ -371,7 +439,7 @@
                 threeSectionsData,
                 navigateBack: () => ShowMenuScene()
             );
-            ScenePresenter.Content = threeSectionsResultsView;
+            ShowSceneWithUnsavedResultsBanner(threeSectionsResultsView);
         }
 
         private void ShowFullModeResultsView(RCFullModeData fullModeData)
@@ -380,44 +448,124 @@
                 fullModeData,
                 navigateBack: () => ShowMenuScene()
             );
-            ScenePresenter.Content = fullModeResultsView;
-        }
-
-        private async Task<bool> SaveRcFullExamResultsAsync(
+            ShowSceneWithUnsavedResultsBanner(fullModeResultsView);
+        }
+
+        private Task<bool> SaveRcFullExamResultsAsync(
             RCFullModeData fullModeData,
             string? preferredTestUuid = null)
         {
+            return SaveResultsAsync(dataService => dataService.SaveRcFullExamResultAsync(
+                fullModeData, preferredTestUuid));
+        }
+
+        private Task<bool> SaveThreeSectionsResultsAsync(RCThreeSectionsModeData threeSectionsData)
+        {
+            return SaveResultsAsync(dataService =>
+                dataService.SaveThreeSectionsModeResultAsync(threeSectionsData));
+        }
+
+        private static async Task<bool> SaveResultsAsync(Func<RCDataService, Task<bool>> saveAsync)
+        {
+            bool success;
             try
             {
-                var dataService = new RCDataService();
-                var success = await dataService.SaveRcFullExamResultAsync(
-                    fullModeData, preferredTestUuid);
-                if (success)
+                success = await saveAsync(new RCDataService());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (success)
+            {
+                // The results are stored by now: a failing listener must not lead to a second save
+                try
                 {
                     App.NotifyUserProgressDataChanged();
                 }
-                return success;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        private async Task SaveThreeSectionsResultsAsync(RCThreeSectionsModeData threeSectionsData)
-        {
-            try
-            {
-                var dataService = new RCDataService();
-                var success = await dataService.SaveThreeSectionsModeResultAsync(threeSectionsData);
-                if (success)
+                catch (Exception)
                 {
-                    App.NotifyUserProgressDataChanged();
                 }
             }
-            catch (Exception)
-            {
-            }
+            return success;
+        }
+
+        /// <summary>
+        /// Runs a save and, if it fails, keeps it so the user can retry it from the banner
+        /// </summary>
+        private async Task SaveOrKeepResultsAsync(Func<Task<bool>> saveAsync)
+        {
+            if (await saveAsync())
+            {
+                return;
+            }
+
+            unsavedResults.Add(saveAsync);
+            UpdateUnsavedResultsBanner();
+        }
+
+        private async void HandleRetrySaves(object sender, RoutedEventArgs e)
+        {
+            if (isRetryingSaves)
+            {
+                return;
+            }
+
+            isRetryingSaves = true;
+            UpdateUnsavedResultsBanner();
+
+            foreach (var saveAsync in unsavedResults.ToArray())
+            {
+                if (await saveAsync())
+                {
+                    unsavedResults.Remove(saveAsync);
+                }
+            }
+
+            isRetryingSaves = false;
+            UpdateUnsavedResultsBanner();
+        }
+
+        private void UpdateUnsavedResultsBanner()
+        {
+            var count = unsavedResults.Count;
+            retrySaveButton.IsEnabled = !isRetryingSaves;
+
+            if (isRetryingSaves)
+            {
+                unsavedResultsBanner.Severity = InfoBarSeverity.Informational;
+                unsavedResultsBanner.Title = "Saving results...";
+                unsavedResultsBanner.Message = string.Empty;
+            }
+            else
+            {
+                unsavedResultsBanner.Severity = InfoBarSeverity.Error;
+                unsavedResultsBanner.Title = count == 1
+                    ? "Your results were not saved"
+                    : $"{count} results were not saved";
+                unsavedResultsBanner.Message =
+                    "Unsaved results are discarded when you leave the simulator.";
+            }
+
+            unsavedResultsBanner.IsOpen = count > 0;
+        }
+
+        private void ShowSceneWithUnsavedResultsBanner(FrameworkElement scene)
+        {
+            // An element can only have one parent, so take the banner out of the previous scene
+            unsavedResultsBannerHost?.Children.Remove(unsavedResultsBanner);
+
+            var host = new Grid();
+            host.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(unsavedResultsBanner, 0);
+            Grid.SetRow(scene, 1);
+            host.Children.Add(unsavedResultsBanner);
+            host.Children.Add(scene);
+
+            unsavedResultsBannerHost = host;
+            ScenePresenter.Content = host;
         }
 
         private void ShowBreakScene(RCThreeSectionsPhase breakPhase)
@@ -574,6 +722,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // An open retry question counts as declined, so the full run still gets its report
+            fullRunSaveDecision?.TrySetResult(false);
             analyticsRun?.Cancel();
             threeSectionsOrchestrator.CancelSession();
             fullModeOrchestrator.CancelSession();
